The edit model for a declared interface's folder-default flag and image can be edited, but it cannot say whether anything was really edited, and it offers no way back to the values it started from. A view has to rebuild the object, and lose its bindings, to undo an edit. We want the model to report whether its settings differ from the last saved ones, to take the current values as saved, and to restore the saved ones. Bound views should be notified when that state flips, including after ordinary edits. An image that was never explicitly set must stay unset after restoring.

The model copies two values from the declared interface when it is built: the folder-default flag and, only if there is one, the explicit image. From then on each setter overwrites its field and raises a notification. Nothing keeps the values that came in, so once the flag or the image is set, the starting point is gone. That is the whole cause: the class knows the current state but has nothing to compare it with.

This matters on both sides of the model. A view that wants to enable a save or undo command has to track every event itself and still cannot tell an edit from an edit that was taken back. The registrator that builds this object later reads it back, and it assigns the pattern's image from HasImage and Image whether or not anything was touched. I leave that caller alone, but the model should be able to answer the question.

The platform already has a contract for exactly this in System.ComponentModel, which the file imports: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made names because generic view code can use it without knowing this class. IEditableObject is the other candidate, but it is built around an explicit begin and end of an edit session. Here editing starts as soon as the object is built and there is no begin call to hang it on.

For the state itself I could keep a boolean that each setter turns on. That would be wrong after a toggle there and back: the flag goes from false to true to false and the model would still claim to be changed. Keeping the accepted values and comparing on demand gives the right answer with two more fields, and those same fields are what restoring needs anyway.

The delicate part is the image. The Image getter falls back to a default image chosen by the flag, so comparing or remembering what the getter returns would be a mistake. It would make a flag change look like an image change, and restoring would store a default image as if it were explicit. HasImage would then return true and the caller would write that default into the pattern. So both the comparison and the accepted copy use the backing field, where null means that no explicit image exists.

Take a model built from a pattern with the flag false and no image. Today, setting the flag to true raises IsDefaultForParentFolder and then Image, and nothing records that false was the starting value. With the new code the same two events come first, in the same order, followed by one for IsChanged, which now reads true. Setting the flag back to false raises the first two again, then IsChanged once more, now reading false.

Now take a pattern with the flag false and an explicit image A, where the user sets the flag to true and picks image B. Today the only way back is to assign both old values by hand, provided someone kept them. With the new code, RejectChanges puts back false and A and raises IsDefaultForParentFolder, Image and IsChanged. If the pattern had no image to begin with, the field returns to null, HasImage is false again and the getter goes back to the fallback.

I do not restore through the property setters. That would raise events after the first value is back but before the second, and a listener reading Image at that moment could see a mixture of old and new. Assigning both fields first and raising afterwards avoids it. Image can be raised unconditionally there, because if anything differed, either the image itself or the flag that drives its fallback did. When nothing differs the method returns without raising anything.

AcceptChanges must not run inside the constructor, although it looks convenient. With a flag of true it would see a changed state turn unchanged and call the virtual OnPropertyChanged on an object still being built. A small private method that only copies the two fields serves the constructor and AcceptChanges alike. The class is also a data contract, and that serializer does not run constructors, so a callback after deserialization uses the same method; otherwise a freshly read object could report itself as changed. The parameterless constructor needs nothing, since all four fields start out as false and null.

The extra IsChanged event is the one thing existing subscribers will notice. It follows a real edit and appears only when the state flips, so a second edit that leaves an already changed model changed adds nothing. A subscriber that treats every event as an edit would be misled by the one raised from AcceptChanges, so whoever starts calling that after a save should check the listeners first. Nothing calls it until then, so that case cannot arise by itself.

IsChanged is a public property on an object whose other settings carry PropertyClassification, probably for a property view. I mark it Browsable(false) so that views honouring the attribute leave it out; whether the property view here does so still has to be checked. Image comparison keeps the semantics of the existing setter: unless ImageInfo defines its own equality, a separate instance with the same content counts as a change.

Tests should pin down that a new model is unchanged both with and without an explicit image, that toggling the flag twice ends unchanged, and that rejecting a newly picked image on a pattern without one leaves HasImage false. They should also check that both values are already restored when the first event of a rejection arrives, that accepting makes the current values the ones a later rejection returns to, and that a deserialized model starts unchanged.

@@ -4,6 +4,8 @@
  * property notifications, and read back by the properties provider after a save. When no explicit
  * image is set, the Image getter falls back to a default image chosen by the folder-default flag.
  * HasImage tells the caller whether the shown image was set explicitly or came from that fallback.
+ * The model also remembers the last accepted values of both settings, at first those it was built
+ * with, so it can report whether it differs from them and can return to them.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -20,7 +22,7 @@
 {
     [DataContract]
     [ValidationRules]
-    public class DesignPatternEditProperties : INotifyPropertyChanged
+    public class DesignPatternEditProperties : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public DesignPatternEditProperties()
         {
@@ -32,6 +34,7 @@
             // Only an explicit image is copied, so a pattern without one keeps the default
             // fallback in the getter instead of storing a default image.
             this.image = designPattern.HasImage() == true ? designPattern.Image : null;
+            StoreAcceptedValues();
         }
 
         /// <summary>
@@ -43,6 +46,64 @@
             return image != null;
         }
 
+        #region change tracking
+
+        /// <summary>
+        /// True while a setting differs from its last accepted value. The explicit image is compared,
+        /// not the result of the Image getter, so a changed fallback does not count as a new image.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return isDefaultForParentFolder != acceptedIsDefaultForParentFolder || image != acceptedImage;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            StoreAcceptedValues();
+            NotifyIfIsChangedFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Restores the last accepted values. A missing explicit image is restored as missing.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged == false)
+                return;
+
+            // Both fields are restored before any event, so no listener sees a half restored state.
+            bool isFlagRestored = isDefaultForParentFolder != acceptedIsDefaultForParentFolder;
+            isDefaultForParentFolder = acceptedIsDefaultForParentFolder;
+            image = acceptedImage;
+
+            if (isFlagRestored)
+                OnPropertyChanged("IsDefaultForParentFolder");
+            // Either the image or the flag behind its fallback was restored.
+            OnPropertyChanged("Image");
+            OnPropertyChanged("IsChanged");
+        }
+
+        // The serializer runs no constructor, so the accepted values are taken here.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            StoreAcceptedValues();
+        }
+
+        private void StoreAcceptedValues()
+        {
+            acceptedIsDefaultForParentFolder = isDefaultForParentFolder;
+            acceptedImage = image;
+        }
+        #endregion
         #region properties
 
         [PropertyClassification(10, "Default for Folder", "[nocategory]")]
@@ -56,12 +117,14 @@
             {
                 if (isDefaultForParentFolder != value)
                 {
+                    bool wasChanged = IsChanged;
                     isDefaultForParentFolder = value;
                     OnPropertyChanged();
 
                     // Image is raised too, because with no explicit image its getter result
                     // depends on this flag, so bound views would otherwise keep the old default.
                     OnPropertyChanged("Image");
+                    NotifyIfIsChangedFlipped(wasChanged);
                 }
             }
         }
@@ -80,8 +143,10 @@
                 // but separate instance still raises the event.
                 if(image != value)
                 {
+                    bool wasChanged = IsChanged;
                     image = value;
                     OnPropertyChanged();
+                    NotifyIfIsChangedFlipped(wasChanged);
                 }
             }
         }
@@ -89,10 +154,18 @@
         #region fields
         private ImageInfo image;
         private bool isDefaultForParentFolder;
+        private ImageInfo acceptedImage;
+        private bool acceptedIsDefaultForParentFolder;
         #endregion
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyIfIsChangedFlipped(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+                OnPropertyChanged("IsChanged");
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
